ToBatch pages through a query purely by position, with no ordering of its own. If rows are deleted or inserted while a caller is still enumerating, later pages shift and rows are silently skipped or returned twice. Deleting or archiving rows as they are read is exactly when batching is wanted.

Callers should be able to pass ToBatch a unique key selector and get every remaining row once, in ascending key order, whatever happens to rows already read. They should also be able to pass a key to resume after. ToBatch without a key must behave as it does today.

ToBatch today runs one query per page, source.Skip(skipCount++ * batchSize).Take(batchSize), with batchSize fixed at 500, and stops when a page comes back empty. The position of a row in the result is the only thing that ties one page to the next. That holds only while the result stays still between queries, and nothing in the method asks for that or checks it.

The failure is easy to work through. Take 1200 rows with keys 1 to 1200, returned in key order, and a caller that deletes each row as it receives it. The first page is keys 1 to 500. By the time the second query runs, 700 rows are left, and skipping 500 of them gives keys 1001 to 1200. The third query skips 1000 rows of a table that now holds 500, gets nothing, and the loop ends. Keys 501 to 1000 are never seen, and no exception says so.

Inserts do the reverse. If a row lands ahead of the current position, everything after it moves down by one and the last row of the previous page is returned again. There is also a quieter weakness: the method adds no OrderBy, so unless the caller's query carries an ordering, the database is free to return rows in a different order for each page even when nothing changes.

The cure is to remember where the last page ended by value instead of by count. If the caller names a unique key, each page can be the first 500 rows whose key is greater than the last key read. Deleting rows that have already been handed out cannot move that boundary, and an insert below it is simply not visited. For the same 1200 rows and the same deleting caller, the pages become 1 to 500, 501 to 1000 and 1001 to 1200.

I consider having the existing ToBatch pick a key by itself, but it has only an IQueryable of TSource and no knowledge of which member is unique. Guessing by member name would be fragile. Adding an ordering to it would also change the order callers get today. So the keyless form keeps its queries and its results, and the key arrives through overloads that take a selector. Loading the whole table in one go would also avoid shifting, but that defeats the purpose of batches.

Once the boundary is a key value, resuming is almost free. A caller that stores the last key it finished with can start again after it, which positional paging cannot offer safely. That is why I want a second overload with a startAfter argument. Both overloads share one private iterator, ReadByKey, and differ only in the query used for the first page: the source itself, or the source already filtered to keys beyond startAfter.

Each later page is built from the original source, not from the previous page's query, so the expression holds one key filter however many pages go by. The ordering is applied to every page after the filter. If the caller's query already has an ordering, the key ordering takes precedence, because a boundary on one column is meaningless when the rows are sorted by another. The doc comment has to say so.

For the comparison itself, Expression.GreaterThan directly on the key is the tempting route, and it works for int or DateTime. It throws for string, which has no greater-than operator. Calling CompareTo and comparing the result with zero covers all the usual key types, and the IComparable constraint on TKey makes the compiler reject types without it, nullable value types among them. I look the method up with GetRuntimeMethod, as WhereSearch does for Contains. A type that implements the interface only explicitly would yield no method and fail when the filter is built; for key columns that is unlikely to matter.

Translation is the one thing I have to check against the provider. IQToolkit probably turns CompareTo against zero into a plain comparison, which would let the database use an index on the key. Since the database would then do both the sorting and the comparing, string keys should follow one collation throughout, whatever .NET's own string order is. The filter reuses the selector's own parameter for its lambda, so no rebinding is needed.

When the boundary is read matters as well. The caller gets live objects and may change them, possibly including the key, before asking for the next one. So the iterator reads the key of the last row and prepares the next query before it yields anything from the page. The query itself still runs only after the page has been consumed, so it sees the table as it stands at that moment.

Null and duplicate keys need a decision. A null key at the end of a page gives a comparison that matches nothing in SQL, and the loop would quietly end early, which is the very kind of silent loss I want to remove. An InvalidOperationException is better there, and a null startAfter is refused at the call. Duplicates cannot be detected cheaply: if two rows share a key and one is the last of a page, the other falls outside the strict greater-than filter. The contract therefore says that the key must be unique.

The ending can be tighter than in the positional loop. A page with fewer than 500 rows means nothing lay beyond it when the query ran, so the iterator stops there. With 1200 undisturbed rows the keyed form issues three queries where the positional one issues four. With exactly 500 rows it still needs a second, empty query, because a full page says nothing about what follows.

Around this, the page size moves from a local constant to a class-level BatchSize so that both ways of paging use the same 500. The file header gets a mention of keyed paging, and the positional ToBatch gets a summary that warns about shifting rows. The public overloads are ordinary methods that check their arguments and return the iterator, so a null source or selector fails at the call, whereas in the keyless form the check waits for the first enumeration. I leave that one alone, since moving its check would be visible to callers.

Tests can run over an in-memory list through AsQueryable. The main one has 1200 items, removes each from the list as it is yielded, and expects all 1200 keys once in ascending order; the keyless overload on the same setup returns only 700. Others should cover a shuffled list, exactly 500 items, an empty list, string keys, and startAfter 700 giving 701 to 1200. One more should change the last item's key during enumeration and check that the next page still starts in the right place. A check against the real provider is worth having for the translation of CompareTo.

@@ -3,7 +3,8 @@
  * paging in fixed batches, and a multi-word text search filter. ToStream wraps the query
  * expression in a call to the internal pass-through overload, whose MethodInfo is captured once
  * when the type is initialized, and hands that call to the provider's Execute. ToBatch issues
- * repeated Skip/Take queries of 500 rows each. WhereSearch builds one predicate from several
+ * repeated Skip/Take queries of 500 rows each or, when given a unique key, queries of the same
+ * size that each start after the last key read. WhereSearch builds one predicate from several
  * string property selectors and applies it with Where.
  */
 using System;
@@ -18,6 +19,11 @@
    public static class TableQueryable
    {
 	  /// <summary>
+	  /// Number of rows that every ToBatch overload requests per query.
+	  /// </summary>
+	  private const int BatchSize = 500;
+
+	  /// <summary>
 	  /// Generic definition of the IEnumerable ToStream overload, read from the call inside a
 	  /// lambda that is never run. The cast to IEnumerable&lt;int&gt; selects that overload over
 	  /// the IQueryable one.
@@ -54,6 +60,10 @@
 		 return source;
 	  }
 
+	  /// <summary>
+	  /// Reads the query in pages by position. Rows added or removed during enumeration shift the
+	  /// pages that follow, so rows can be missed or repeated; pass a key selector to avoid that.
+	  /// </summary>
 	  public static IEnumerable<TSource> ToBatch<TSource>(this IQueryable<TSource> source)
 	  {
 		 if (source == null)
@@ -61,14 +71,13 @@
 			throw new ArgumentNullException("source");
 		 }
 
-		 const int batchSize = 500;
-		 int skipCount       = 0;
+		 int skipCount = 0;
 		 do
 		 {
 			// Page n skips n*500 rows. For example, 1200 rows give pages of 500, 500 and 200, then
 			// a fourth query at skip 1500 returns nothing and ends the loop. Because this is an
 			// iterator, the null check and each query run only as enumeration proceeds.
-			TSource[] result = source.Skip(skipCount++ * batchSize).Take(batchSize).ToArray();
+			TSource[] result = source.Skip(skipCount++ * BatchSize).Take(BatchSize).ToArray();
 			if (result.Length == 0)
 			   yield break;
 
@@ -79,10 +88,94 @@
 
 	  }
 
+	  /// <summary>
+	  /// Reads the query in pages by ascending key. Each page starts after the last key of the page
+	  /// before it, so removing rows already read does not shift the pages that follow. The key must
+	  /// be unique and not null: of rows that share a key, those beyond a page boundary are left
+	  /// out. The key order takes precedence over any ordering already on the query.
+	  /// </summary>
+	  public static IEnumerable<TSource> ToBatch<TSource, TKey>(this IQueryable<TSource> source, Expression<Func<TSource, TKey>> keySelector)
+		 where TKey : IComparable<TKey>
+	  {
+		 if (source == null)
+		 {
+			throw new ArgumentNullException("source");
+		 }
+		 if (keySelector == null)
+		 {
+			throw new ArgumentNullException("keySelector");
+		 }
+
+		 return ReadByKey(source, keySelector, source);
+	  }
+
+	  /// <summary>
+	  /// Reads the query in pages by ascending key, beginning with the first key greater than
+	  /// startAfter. Use it to resume after the last key that was processed.
+	  /// </summary>
+	  public static IEnumerable<TSource> ToBatch<TSource, TKey>(this IQueryable<TSource> source, Expression<Func<TSource, TKey>> keySelector, TKey startAfter)
+		 where TKey : IComparable<TKey>
+	  {
+		 if (source == null)
+		 {
+			throw new ArgumentNullException("source");
+		 }
+		 if (keySelector == null)
+		 {
+			throw new ArgumentNullException("keySelector");
+		 }
+		 if (startAfter == null)
+		 {
+			throw new ArgumentNullException("startAfter");
+		 }
+
+		 return ReadByKey(source, keySelector, source.Where(IsAfter(keySelector, startAfter)));
+	  }
+
 	  private static MethodInfo GetMethodInfoOf<T>(Expression<Func<T>> expression)
 	  {
 		 // Throws InvalidCastException unless the lambda body is a method call.
 		 return ((MethodCallExpression)expression.Body).Method;
+	  }
+
+	  private static IEnumerable<TSource> ReadByKey<TSource, TKey>(IQueryable<TSource> source, Expression<Func<TSource, TKey>> keySelector, IQueryable<TSource> remaining)
+		 where TKey : IComparable<TKey>
+	  {
+		 Func<TSource, TKey> readKey = keySelector.Compile();
+		 TSource[]           result;
+		 do
+		 {
+			result = remaining.OrderBy(keySelector).Take(BatchSize).ToArray();
+			if (result.Length == 0)
+			   yield break;
+
+			// The key is read before any row is handed out, because the caller may change the
+			// items. The next query starts from source again, so filters do not pile up.
+			TKey lastKey = readKey(result[result.Length - 1]);
+			if (lastKey == null)
+			   throw new InvalidOperationException("The batch key must not be null.");
+			remaining = source.Where(IsAfter(keySelector, lastKey));
+
+			foreach (TSource item in result)
+			   yield return item;
+		 }
+		 // A page that is not full is the last one.
+		 while (result.Length == BatchSize);
+	  }
+
+	  private static Expression<Func<TSource, bool>> IsAfter<TSource, TKey>(Expression<Func<TSource, TKey>> keySelector, TKey key)
+		 where TKey : IComparable<TKey>
+	  {
+		 // CompareTo also serves types without a > operator, such as string.
+		 MethodInfo compareTo  = typeof(TKey).GetRuntimeMethod("CompareTo", new Type[1]
+		 {
+			typeof(TKey)
+		 });
+		 Expression comparison = Expression.Call(keySelector.Body, compareTo, new Expression[1]
+		 {
+			Expression.Constant(key, typeof(TKey))
+		 });
+		 return Expression.Lambda<Func<TSource, bool>>(Expression.GreaterThan(comparison, Expression.Constant(0)), keySelector.Parameters);
 	  }
 
 	  public static IQueryable<T> WhereSearch<T>(this IQueryable<T> queryable, string searchTerm, params Expression<Func<T, string>>[] propertyExpressions)
